The bridge that forwards Unity's own log messages into the log4net "Unity" logger can only be switched on, from code. Calling the start method a second time subscribes the handler again, so every Unity message is logged twice. Nothing turns the bridge off again. Forwarded errors also lose the stack trace Unity hands over, which makes them hard to trace in file appenders.

The configuration asset should be able to switch forwarding on or off. A repeated start must not duplicate messages, and there needs to be a public StopListeningToUnityNativeMessages. Optionally, forwarded errors should carry Unity's stack trace. Assets that leave these settings unset must behave exactly as today.

The start method fetches the "Unity" logger, stores the full name of the appender type used to recognise log4net's own output, and then runs `Application.logMessageReceived += OnUnityEngineDebugLog`. It records nowhere whether that has already happened. A C# event accepts the same delegate twice, so a second call, for example from a scene that initialises logging again, produces two subscriptions. Unity then invokes the handler twice for every message, and each message reaches the appenders twice. The class has no counterpart that ever uses `-=`, so once forwarding starts it runs until the domain reloads.

The handler's final step is `m_UnityLogger.Log(m_UnityNativeLoggerType, log4netLevel, aLogString, null)`. The `aStackTrace` argument goes only to the loop check and is then discarded. The exception slot of the event is always null. An appender whose layout prints exceptions therefore has nothing to print for a forwarded Unity error, and the log shows the text with no location.

All three gaps belong to one feature: the Unity-to-log4net bridge. I want the asset to control that bridge, because the asset is the one place where logging is configured. Unity serializes the public fields, so I give the asset two new settings next to the other top-level ones. One decides whether Unity messages are forwarded. The other decides whether forwarded errors carry Unity's stack trace. Both use `TriStateBool` with the default `Undefined`, the same as `m_Debug`. That choice decides compatibility. An existing asset deserializes with both settings undefined. Undefined means "leave the bridge as it is", so code that already calls the start method keeps working, and an asset that never mentions forwarding does not silently stop it. A plain bool would default to false and could not tell "off" apart from "not set".

The settings are applied from `Init`, right after the existing "Using custom log4net configuration." message, through a small private method next to `Configure`. I do not put this in `InternalConfigure`. That method configures a repository and runs inside the adapter that collects LogLog messages. The bridge is process-wide static state attached to a Unity event and has nothing to do with a particular repository. Applying it after the repository is configured means the first forwarded message already passes through the configured loggers and appenders, which follows the reasoning the existing comment in `Init` gives for its own message. Inside that method the stack-trace setting is applied before forwarding is started, so a bridge started here attaches traces from its very first message.

Idempotency needs one static flag that records whether the handler is subscribed. The start method still fills in a missing logger with `??` and still sets the appender type name before subscribing. It subscribes only when the flag is false and then sets the flag. The new public `StopListeningToUnityNativeMessages` unsubscribes only when the flag is true and then clears it. A stop without a start is therefore a no-op instead of a pointless `-=`. The stop method leaves the logger and the type name in place, so a later start reuses them, and the handler never sees a null type name while it is subscribed.

A second static flag carries the stack-trace choice, because the handler is static and has no asset instance to read. It starts false, which gives exactly today's output. I give it a name different from the instance field, since a static and an instance member cannot share a name.

To carry the trace, I considered appending it to the message text. That would change the text that filters such as string-match filters and pattern layouts see, and it would clutter every message. The event's exception slot is the place log4net already reserves for this. Layouts decide whether to print it, and PatternLayout already has its own exception handling. I therefore add a small private nested `Exception` subclass. It takes the Unity message as its message and overrides the virtual `StackTrace` property to return Unity's trace string. It is never thrown. It only travels with the event. log4net renders exceptions through its renderer map, and the default rendering most likely goes through `ToString`, which on the usual runtimes reads the virtual `StackTrace`. That still has to be checked on the runtime the project targets, because some implementations read the captured trace directly.

The trace is attached only when the flag is on, the level the handler chose is `Level.Error` or above, and `aStackTrace` is not empty. The level test should cover Unity's errors, exceptions and asserts. Plain `Debug.Log` calls stay without a trace even when Unity captures one for them, because a multi-line trace under every debug line would bury the output. The emptiness test matters because Unity can hand over an empty string when stack trace logging is disabled for a log type. An exception with an empty trace would just print the message a second time.

Take a Unity error "Missing texture" with the trace "Loader.Load () (at Assets/Loader.cs:12)". Today, with the bridge started once, the "Unity" logger gets one event at the chosen level with message "Missing texture" and a null exception. With the stack-trace setting true, it gets the same event, and the exception's `StackTrace` returns "Loader.Load () (at Assets/Loader.cs:12)". With the setting undefined or false, the event is identical to today's.

Now take start being called twice and then `Debug.Log("hello")`. Today the handler runs twice, so two Debug events with message "hello" reach the appenders. With the flag check, the second start skips the subscription and only one event arrives. After a stop, none arrives, and a second stop does nothing.

The callers are not affected. Two places call `Init()` on the configured asset, one of them inside a try. The signature stays the same. With both new settings undefined, `Init` neither starts nor stops anything, and the stack-trace flag stays false. The existing start method keeps its name and signature, and so does every other member. Nothing in the repository configuration path changes. The loop check that skips messages from log4net's own Unity appender still runs before anything else in the handler.

Threading deserves a note. `Application.logMessageReceived` is raised on the main thread, and start and stop will most likely be called from the main thread too, from `Init` or from startup code. So I keep the flags unlocked, like the existing static logger field. Other parts of the program that call start directly keep working. If they also call stop, the asset's setting and their call simply follow last-writer-wins.

A test should pin down several behaviours. Two starts followed by one Unity message produce exactly one event on the "Unity" logger. A stop prevents further events, and a stop without a start does not throw. With the trace flag on, an error carries an exception whose `StackTrace` equals Unity's string, while a plain log message and an error with an empty trace carry none. An asset with both settings undefined leaves the subscription state exactly as it was before `Init`.

@@ -971,6 +971,18 @@
 		public List<LoggerConfig> m_Loggers = new List<LoggerConfig>();
 		public List<Param> m_Params = new List<Param>();
 		public List<RendererConfig> m_Renderers = new List<RendererConfig>();
+		/// <summary>
+		/// Controls the bridge from Unity's log callback into the Unity logger. Init applies it
+		/// after configuring the repository. Undefined leaves the bridge as it is, so code that
+		/// starts or stops listening on its own keeps working.
+		/// </summary>
+		public TriStateBool m_ForwardUnityMessages = TriStateBool.Undefined;
+		/// <summary>
+		/// When true, forwarded Unity messages at Error level or above carry Unity's stack trace as
+		/// the exception of the log4net event, so appenders that print exceptions show it.
+		/// Undefined leaves the current choice, which is off until something turns it on.
+		/// </summary>
+		public TriStateBool m_ForwardUnityStackTraces = TriStateBool.Undefined;
 
 		#endregion
 
@@ -1014,6 +1026,17 @@
 		/// is subscribed.
 		/// </summary>
 		static string m_Log4NetAppenderTypeStr = null;
+		/// <summary>
+		/// True while OnUnityEngineDebugLog is subscribed to Application.logMessageReceived, so a
+		/// second start does not subscribe the handler twice and a stop without a start does
+		/// nothing.
+		/// </summary>
+		static bool m_IsListeningToUnity = false;
+		/// <summary>
+		/// Whether forwarded messages at Error level or above carry Unity's stack trace. Off by
+		/// default, which forwards only the message text.
+		/// </summary>
+		static bool m_IncludeUnityStackTraces = false;
 		#endregion
 
 		#endregion
@@ -1053,11 +1076,29 @@
 			// Written after Configure, so this message already passes through the newly configured
 			// loggers and appenders.
 			configuratorLoggerTmp.Log(m_DeclaringType, Level.Info, "Using custom log4net configuration.", null);
+			// The Unity bridge is set up only after the repository is configured, so the first
+			// forwarded Unity message already reaches the configured appenders.
+			ApplyUnityForwardingSettings();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private void ApplyUnityForwardingSettings()
+		{
+			// Each setting is applied only when the asset defines it. The stack trace choice comes
+			// first, so a bridge started here forwards traces from its first message.
+			if (m_ForwardUnityStackTraces.IsDefined())
+				m_IncludeUnityStackTraces = m_ForwardUnityStackTraces.ToBool();
+			if (m_ForwardUnityMessages.IsDefined())
+			{
+				if (m_ForwardUnityMessages.ToBool())
+					StartListeningToUnityNativeMessages();
+				else
+					StopListeningToUnityNativeMessages();
+			}
+		}
 
 		private ICollection Configure(ILoggerRepository aRepository)
 		{
@@ -1192,7 +1233,24 @@
 			// because the handler reads it on every message.
 			m_UnityLogger = m_UnityLogger ?? LogManager.GetLogger(typeof(UnityEditorConfigurator).GetAssembly(), UNITY_LOGGER).Logger;
 			m_Log4NetAppenderTypeStr = m_Log4NetAppenderType.FullName;
-			Application.logMessageReceived += OnUnityEngineDebugLog;
+			// A repeated start is harmless: the handler is subscribed at most once, so each Unity
+			// message is forwarded only once.
+			if (!m_IsListeningToUnity)
+			{
+				Application.logMessageReceived += OnUnityEngineDebugLog;
+				m_IsListeningToUnity = true;
+			}
+		}
+
+		public static void StopListeningToUnityNativeMessages()
+		{
+			// Unsubscribes the handler, so Unity messages no longer reach log4net. The logger and
+			// the appender type name stay set, and a later start reuses them.
+			if (m_IsListeningToUnity)
+			{
+				Application.logMessageReceived -= OnUnityEngineDebugLog;
+				m_IsListeningToUnity = false;
+			}
 		}
 
 		private static void OnUnityEngineDebugLog(string aLogString, string aStackTrace, LogType aType)
@@ -1237,7 +1295,14 @@
 				if (m_UnityLogger == null)
 					m_UnityLogger = LogManager.GetLogger(typeof(UnityEditorConfigurator).GetAssembly(), UNITY_LOGGER).Logger;
 				if (m_UnityLogger != null)
-					m_UnityLogger.Log(m_UnityNativeLoggerType, log4netLevel, aLogString, null);
+				{
+					// Only errors and worse carry the trace. Unity can capture one for every
+					// message, and attaching it to debug output would bury the text.
+					Exception unityTrace = null;
+					if (m_IncludeUnityStackTraces && log4netLevel >= Level.Error && !String.IsNullOrEmpty(aStackTrace))
+						unityTrace = new UnityNativeStackTrace(aLogString, aStackTrace);
+					m_UnityLogger.Log(m_UnityNativeLoggerType, log4netLevel, aLogString, unityTrace);
+				}
 			}
 		}
 
@@ -1248,6 +1313,25 @@
 		}
 
 		/// <summary>
+		/// Carries Unity's stack trace for a forwarded message. It is never thrown; it only gives
+		/// appenders that render exceptions the trace Unity captured.
+		/// </summary>
+		private sealed class UnityNativeStackTrace : Exception
+		{
+			private readonly string m_UnityStackTrace;
+
+			public UnityNativeStackTrace(string aMessage, string aStackTrace) : base(aMessage)
+			{
+				m_UnityStackTrace = aStackTrace;
+			}
+
+			public override string StackTrace
+			{
+				get { return m_UnityStackTrace; }
+			}
+		}
+
+		/// <summary>
 		/// Both callbacks do nothing, so only Unity's own serialization of the public fields takes
 		/// place.
 		/// </summary>
